The attack and money bonuses are recomputed from scratch on each call, and the tap code probably asks for both on every tap. Each computation loads the Equipment asset for every item from 2 to 6, even for items the player has never bought, whose level is 0 and whose asset is then never read. On a fresh save that means ten asset loads per tap that contribute nothing. The bonuses should cost only what the owned equipment needs. Results, stored levels and the creation of missing keys must stay exactly as they are today.

Both bonus methods start by calling GetUserEquipments, which builds a new list of UserEquipmentData by reading ids 1 through maxEquipment. They then walk that list. For every entry whose equipmentId is not 1, they call Resources.Load for the matching Equipment asset. Only after the load do they check whether the level is 0, and only a non-zero level uses the asset. The money method repeats the same walk with the money field instead of attack.

The waste comes from that order. An item that has never been bought still triggers a Resources.Load, and the asset is discarded untouched. With six ids and equipment 1 excluded, each call does five loads however little the player owns. Since the tap code reads both GetUserEquipmentAttack and GetUserEquipmentMoney, a player with nothing bought pays for ten loads to get back 1 and 1. Resources.Load is by far the heaviest thing in these loops. The PlayerPrefs reads and the small list are cheap next to it. The list is also thrown away as soon as the sum is done.

What I want is to load an asset only when its row is going to be added. The simplest form checks both conditions, id 1 and level 0, before touching Resources. Each bonus method then walks the ids with a plain for loop from 1 to maxEquipment and reads the level through GetUserEquipment. It skips with continue when the id is 1 or the level is 0. Otherwise it loads the asset and adds the matching row. That also drops the intermediate list, and the nesting goes from three levels to one.

Keeping GetUserEquipment as the way the level is read matters. That method writes a 0 for a key that does not exist yet, and the old bonus methods created keys for all six ids, including id 1, as a side effect of calling GetUserEquipments. If the new loop started at 2, or read PlayerPrefs only for some ids, a fresh save would end up with fewer keys after a bonus lookup than it does today. Saved data could rest on those keys, so the loop still runs from 1 and still reads every id in the same order. Only the asset load is skipped.

I considered memoizing the loaded assets in a dictionary on the instance, or computing both sums in one shared pass. Memoizing ties asset lifetime to whatever holds the UserEquipment and quietly changes when assets are read, which goes beyond this file's job. A shared pass would need a new public shape or hidden state between the two calls. Skipping loads that are never used fixes the waste the code itself shows and leaves the contract of both methods untouched.

The row lookup stays as FirstOrDefault with the level comparison. If an asset has no row for the stored level, the old code would fail when reading e.attack or e.money, and I keep that exactly. A missing asset for an owned level still fails at equipment.equipmentLevels, as before. A missing asset for an unowned level never failed before, because the null was never dereferenced, and now it is simply never loaded. Either way the result is the same. The lambda now captures the loop-local level rather than the data object. Because level is declared inside the loop body, each iteration gets its own.

Take a fresh save where every level is 0. Today GetUserEquipmentAttack creates six keys, loads Equipment2 through Equipment6, adds nothing and returns 1. With the change it creates the same six keys, loads nothing and returns 1. Now take a save where only equipment 2 is at level 3 and that row's attack is 5. Today the call loads five assets and returns 6. With the change it loads only Equipment2, finds the level 3 row and returns 6. The money method behaves the same with its own field.

The comments need care. The note above the attack sum explaining the base of 1 is still true and stays. The "Equipment 1 adds nothing" comment now sits next to a condition that also skips unbought items, so it has to say both. The file header says both bonus methods add the matching level row of each loaded Equipment asset. That is still accurate, but it should now say that assets are loaded only for bought items other than equipment 1, so nobody restores the eager load thinking it is needed. The money method's comment saying it is the same sum as the attack bonus still holds.

Nothing outside the two bonus methods and the header changes. GetUserEquipments, GetUserEquipment and SetEquipmentBuy keep their signatures and behaviour, so the tap code and the tests compile as they are. The existing rule test already pins the values: 1 and 1 on a clean state, and after the purchases it asserts the expected sums with equipment 1 contributing nothing. Those expectations stay the same.

A useful extra test would check that a bonus lookup on a clean state still leaves a key for every id from 1 to maxEquipment. That guards the side effect I am deliberately keeping. It would also be good to check that buying equipment 1 alone leaves both bonuses at 1, which covers the id 1 branch of the new skip condition. Asserting that no asset is loaded for unbought items would need a hook into Resources, and it is probably not worth adding one just for this.

@@ -1,8 +1,9 @@
 /*
  * Stores equipment levels in PlayerPrefs under USER_EQUIPMENT_{id} keys and derives attack and
  * money bonuses from them. GetUserEquipments reads ids 1 through 6 through GetUserEquipment. Both
- * bonus methods add the matching level row of each loaded Equipment asset to a base of 1, and
- * SetEquipmentBuy raises one stored level by one.
+ * bonus methods add the matching level row of each loaded Equipment asset to a base of 1, loading
+ * an asset only for a bought item other than equipment 1, and SetEquipmentBuy raises one stored
+ * level by one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,22 +43,23 @@
 
     public int GetUserEquipmentAttack()
     {
-        var userEquipments = GetUserEquipments();
         // Starts at 1: if only equipment 2 is at level 3 and that row's attack is 5, the result is
         // 6.
         var attack = 1;
-        foreach (var userEquipment in userEquipments)
+        for (var equipmentId = 1; equipmentId <= maxEquipment; equipmentId++)
         {
-            // Equipment 1 adds nothing to either bonus.
-            if (userEquipment.equipmentId != 1)
+            // Every id is still read, so missing keys are created exactly as before.
+            var level = GetUserEquipment(equipmentId).level;
+            // Equipment 1 adds nothing to either bonus, and an unbought item has no row to add,
+            // so neither needs its asset loaded.
+            if (equipmentId == 1 || level == 0)
             {
-                var equipment = (Equipment)Resources.Load($"Equipment/Equipment{userEquipment.equipmentId}");
-                if (userEquipment.level != 0)
-                {
-                    var e = equipment.equipmentLevels.FirstOrDefault(x => x.level == userEquipment.level);
-                    attack += e.attack;
-                }
+                continue;
             }
+
+            var equipment = (Equipment)Resources.Load($"Equipment/Equipment{equipmentId}");
+            var e = equipment.equipmentLevels.FirstOrDefault(x => x.level == level);
+            attack += e.attack;
         }
 
         return attack;
@@ -65,20 +67,19 @@
 
     public int GetUserEquipmentMoney()
     {
-        var userEquipments = GetUserEquipments();
         // Same sum as the attack bonus, using each level row's money value instead.
         var money = 1;
-        foreach (var userEquipment in userEquipments)
+        for (var equipmentId = 1; equipmentId <= maxEquipment; equipmentId++)
         {
-            if (userEquipment.equipmentId != 1)
+            var level = GetUserEquipment(equipmentId).level;
+            if (equipmentId == 1 || level == 0)
             {
-                var equipment = (Equipment)Resources.Load($"Equipment/Equipment{userEquipment.equipmentId}");
-                if (userEquipment.level != 0)
-                {
-                    var e = equipment.equipmentLevels.FirstOrDefault(x => x.level == userEquipment.level);
-                    money += e.money;
-                }
+                continue;
             }
+
+            var equipment = (Equipment)Resources.Load($"Equipment/Equipment{equipmentId}");
+            var e = equipment.equipmentLevels.FirstOrDefault(x => x.level == level);
+            money += e.money;
         }
 
         return money;
